Phone number cleanup only understands the Turkish country code. A number written as "90…", "090…" or "0090…" is reduced to its ten national digits. The same number written with any other country code, such as "+1 212 555 0100", passes through with its prefix still attached. This blocks sending to contacts outside Turkey in a consistent local form.

Callers should be able to say which country code to strip, written on its own or after 0 or 00. Today's Turkish behaviour must stay the default, so existing imports and manual entry give exactly the same results. A malformed country code should be rejected clearly instead of silently producing bad numbers.

Every phone number in the program passes through numberControl, both the ones typed into the send screen and the ones read row by row from a spreadsheet on the ribbon. After trimming and stringToNumber, a result shorter than 10 or longer than 18 gives "-1". A ten-digit value strictly between 1000000000 and 9999999999 comes back as it is. After that, a chain of branches checks for "90" with length 12, "090" with length 13 and "0090" with length 14. Each of those strips the prefix and returns the ten digits that follow. Anything else of 10 to 18 digits comes back unchanged. The Turkish code is written into three string literals and three lengths, so no caller can ask for anything else.

The chain also has clutter that hides how simple the rule is. The "90" with length 12 branch appears twice, and the second copy can never be reached. There is also an "00" branch that returns mValue, exactly as the final else does. Stripped of that, the rule is: if the number is a country code, alone or after one or two zeros, followed by exactly ten digits, return those ten digits.

Here is an example of the gap. "+1 212 555 0100" goes through stringToNumber, which turns the plus into "00" and drops the spaces, giving "0012125550100" with 13 digits. That is not ten digits and it starts with none of the Turkish prefixes, so numberControl returns "0012125550100". The same number typed as "12125550100" comes back as "12125550100". The two spellings of one contact stay different, and neither is reduced to its national part the way a Turkish number is.

I want the country code to be a parameter of numberControl, with "90" as its default value. An optional parameter keeps every existing call compiling and returning what it returns today, because those calls all pass just the number. Callers that know the target country can pass its code. A setting in the global state would be another route, but that lives elsewhere in the program and would give the cleanup hidden dependencies. A parameter keeps this helper a plain function of its inputs, which is also what makes it easy to test.

The general rule goes into a small private helper. It builds the three prefixes from the code: the code itself, "0" plus the code, and "00" plus the code. For each one it checks two things: the length is exactly the prefix length plus ten, and the number starts with the prefix under an ordinal comparison. If both hold, it returns Substring(prefix.Length, 10), and if none match it returns the value untouched. Each prefix demands its own total length, and those lengths differ by one each time. So at most one prefix can ever match, and the order of the checks does not matter. Replacing the old chain with one else that calls this helper also removes the unreachable duplicate and the pointless "00" branch without changing any outcome.

I check that the default really keeps today's results. With "90", the prefixes are "90", "090" and "0090", and the required lengths are 12, 13 and 14. Those are exactly the pairs the old branches tested. The old Substring(0, n) comparisons ran on strings of at least ten characters, so they were plain prefix tests, which StartsWith with ordinal comparison reproduces. So "0090 532 123 45 67" still cleans to "00905321234567", has 14 digits, matches "0090" and gives "5321234567". A ten-digit number in the allowed range still returns from its own branch before any prefix is considered. A ten-digit value outside that range still falls through to the helper, matches nothing because no prefix fits length 10, and comes back unchanged as before.

With "1" passed as the code, the prefixes become "1", "01" and "001", with lengths 11, 12 and 13. "0012125550100" has 13 digits and starts with "001", so the result is "2125550100". "12125550100" has 11 digits and starts with "1", which gives the same "2125550100". Both spellings now land on one value, which is the whole point.

The country code itself needs a rule. It must be one to three digits and must not start with zero. Real calling codes fit that shape, and the length limit also keeps the outcome inside the existing bounds. The longest prefix is "00" plus three digits, five characters, and five plus ten is fifteen, under the upper limit of eighteen that numberControl already enforces. So a valid code can never need a number that the length check has already turned into "-1". A leading zero is excluded because a code like "0" would build the prefixes "0", "00" and "000". An ordinary eleven-digit number with a trunk zero would then be quietly cut down, which nobody would mean. I put this rule in a small public predicate next to stringToNumber, so a settings field or import dialog can check a code before passing it on.

For an invalid code, numberControl throws an ArgumentException naming the parameter. It does not return "-1". Callers read "-1" as "this phone number is bad". If a bad code produced "-1", a spreadsheet import would mark every row invalid and blame the data, when the mistake is in configuration. The check runs before anything else in numberControl, so the failure is the same whatever number comes with it. The default "90" passes the check, so no current caller can reach this exception.

Some things stay as they are on purpose. I leave the odd null test at the top of numberControl alone. It is unrelated to this option, and changing it would alter behaviour that callers may depend on. The length limits of 10 and 18 and the special treatment of ten-digit numbers also stay. Those decide what counts as a phone number at all, not which country it belongs to. stringToNumber is unchanged as well. Turning "+" into "00" already produces exactly the form the new "00" plus code prefix expects.

The comments must match the new behaviour. The header at the top of the class says numberControl removes a leading 90, 090 or 0090 prefix. It will instead say that it removes the country code, 90 unless the caller names another, written alone or after 0 or 00. The summary on numberControl gets the same change. It keeps the Turkish example and adds one with another code, so the generalisation is visible where people read it. The new helper gets its own short summary stating the exact-ten-digits condition, which is the part most easily broken by a later edit.

Char.IsDigit, used in the predicate, accepts the same digits that stringToNumber already accepts. The code and the cleaned number are therefore judged by one standard. The predicate needs All from System.Linq, which the file already imports, and StringComparison and ArgumentException come from System, which is imported too. No new imports are needed.

Tests should pin several things. The default behaviour must not move: "0090 532 123 45 67" and "90 532 123 45 67" with no code must give "5321234567" as they do now. A number that only looks foreign, such as "0012125550100", must come back unchanged under the default. With "1", the forms "+1 212 555 0100", "0012125550100", "012125550100" and "12125550100" must all give "2125550100". With "1", a number whose digits after the prefix are not exactly ten, such as "1212555010", must be returned unchanged, because that value is ten digits in the allowed range. Finally, null, "", "0", "1234" and "9a" must each make numberControl throw ArgumentException, and the predicate must return false for each of them and true for "90" and "1".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the SMS client. Phone input goes through stringToNumber, which strips
- * formatting, and then numberControl, which checks the length and removes a leading 90, 090 or
- * 0090 prefix. Message text goes through messageFilter, which drops disallowed characters and
+ * formatting, and then numberControl, which checks the length and removes a leading country code,
+ * 90 unless the caller names another, written on its own or after 0 or 00. Message text goes
+ * through messageFilter, which drops disallowed characters and
  * replaces Turkish ones, and messageCalcCharSize, which counts characters. messageCalcLength and
  * maxLength then look up the result in Global.MESSAGELENGTH. The class also prepares the registry
  * key behind the saved credentials, signs the user out, pumps UI messages while waiting, and turns
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// A country code for numberControl is one to three digits and does not start with 0, such
+        /// as "90" or "1". Null, empty and longer values are rejected.
+        /// </summary>
+        public static bool isValidCountryCode(string countryCode)
+        {
+            if (String.IsNullOrEmpty(countryCode)) return false;
+            if (countryCode.Length > 3) return false;
+            if (countryCode[0] == '0') return false;
+            return countryCode.All(Char.IsDigit);
+        }
+
+        /// <summary>
         /// Waits without blocking the UI by calling Application.DoEvents until the Forms timer's
         /// first Tick disables it. Tick is delivered through the message queue, so this must run on
         /// a thread with a message loop. Zero or negative values return at once. Attaching the
@@ -207,12 +220,18 @@
         /// <summary>
         /// The input is trimmed and cleaned by stringToNumber. Any result shorter than 10 or longer
         /// than 18 gives "-1", which also covers a "-1" from cleaning. A 10-digit value strictly
-        /// between 1000000000 and 9999999999 is returned as it is. A 90, 090 or 0090 prefix before
-        /// exactly ten digits is stripped, e.g. "0090 532 123 45 67" gives "5321234567". Every
-        /// other value of 10 to 18 digits is returned unchanged.
-        /// </summary>
-        public static string numberControl(string mValue)
-        {
+        /// between 1000000000 and 9999999999 is returned as it is. The country code, "90" unless
+        /// another is given, is stripped when it stands before exactly ten digits on its own, after
+        /// 0 or after 00, e.g. "0090 532 123 45 67" gives "5321234567" and, with "1",
+        /// "+1 212 555 0100" gives "2125550100". Every other value of 10 to 18 digits is returned
+        /// unchanged. A country code that isValidCountryCode rejects throws ArgumentException.
+        /// </summary>
+        public static string numberControl(string mValue, string countryCode = "90")
+        {
+            if (!isValidCountryCode(countryCode))
+            {
+                throw new ArgumentException("Country code must be one to three digits and must not start with 0.", "countryCode");
+            }
 
             if ((mValue.Trim() != null) && (mValue != null))
             {
@@ -232,35 +251,30 @@
             {
                 return mValue;
             }
-            else if (mValue.Substring(0, 2) == "90" && mValue.Length == 12)
-            {
-                mValue = mValue.Substring(2, 10);
-                return mValue;
-            }
-            else if (mValue.Substring(0, 3) == "090" && mValue.Length == 13)
-            {
-                mValue = mValue.Substring(3, 10);
-                return mValue;
-            }
-            else if (mValue.Substring(0, 4) == "0090" && mValue.Length == 14)
-            {
-                mValue = mValue.Substring(4, 10);
-                return mValue;
-            }
-            else if (mValue.Substring(0, 2) == "90" && mValue.Length == 12)
-            {
-                mValue = mValue.Substring(2, 10);
-                return mValue;
-            }
-            else if (mValue.Substring(0, 2) == "00")
-            {
-                return mValue;
-            }
             else
             {
-                return mValue;
-            }
-
+                return stripCountryPrefix(mValue, countryCode);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes countryCode, "0" + countryCode or "00" + countryCode from the front of a cleaned
+        /// number when exactly ten digits follow it; any other value comes back unchanged. Each
+        /// prefix needs its own total length, so at most one of them can match.
+        /// </summary>
+        private static string stripCountryPrefix(string mValue, string countryCode)
+        {
+            string[] prefixes = { countryCode, "0" + countryCode, "00" + countryCode };
+            foreach (string prefix in prefixes)
+            {
+                if (mValue.Length == prefix.Length + 10 && mValue.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return mValue.Substring(prefix.Length, 10);
+                }
+            }
+
+            return mValue;
         }
 
         /// <summary>
